The backlight test only ends when its fractional counter lands exactly on zero, and the dimming and flash stages share that one counter with hard-coded values (4, 3, 2, 1, 0). If the configured number of backlight levels is zero or negative, the counter never reaches zero. The screen is then fed nonsense brightness values forever and the Yes/No buttons never appear, so the station hangs. The whole tick sequence should be planned up front, so that any step count gives a finite run ending with the question. Behaviour for normal step counts must not change.

Today the form drives everything from a single double, _count, plus a two-value stage enum. On load, _count is set to BacklightLevelNumber minus one. Each dimming tick computes (int)((_count / BacklightLevelNumber) * 100), sets that level and decrements. When _count is exactly 0 the same tick restores full brightness, switches to the flash stage and sets _count to 4, so that the decrement leaves 3. The flash stage then maps 3, 2, 1 and 0 to off, on, off and on, and on 0 it hides the picture, shows the controls and stops the timer.

The whole sequence therefore depends on an equality test against 0 on a value that only ever goes down. That holds for a positive whole step count, but not otherwise. With BacklightLevelNumber 0, _count starts at -1 and the first level is -1 divided by 0, which is negative infinity, cast to int. The cast is unspecified in unchecked code, and _count then goes -2, -3 and so on without ever equalling 0. With BacklightLevelNumber -2, _count starts at -3 and the levels come out as 150, 200, 250 and upward, again without end. In both cases the timer never stops and ControlVisible(true) is never called. The operator is left with a borderless full-screen picture and no buttons, and the caller in the worker never gets a result back.

The second weakness is readability, and it feeds the first. The comment above the tick method has to explain that the backlight stays off between counts 3 and 2. The "set to 4 rather than 3" trick needs a comment of its own, and the number of flashes is implied by four separate branches. Changing anything about the sequence means re-deriving which counts the branches should match.

I want the sequence to be data. On load I build a list of steps, one per timer tick. Each step says what the tick does: set a level, switch the backlight off, or switch it on. A flag marks the one dimming tick that must also restore full brightness in the same tick. The tick handler then just plays the entry at _stepIndex, advances the index, and finishes once the index reaches the end of the list. Finishing means hiding the picture, showing the question and buttons, and stopping the timer. The stage enum and the double counter go away. The old enum name is reused for a small struct, and a new action enum describes what the tick does. Both are private nested types, so nothing outside the form depends on them.

I considered keeping the counter and only clamping the step count to at least 1 on load. That would stop the hang, but it would quietly invent a dimming tick the configuration did not ask for. It would also leave the magic 4/3/2/1/0 choreography in place. The counter's own documentation is already wrong: it describes _count as a run time in milliseconds, IntervalInMs times _count, which it is not. I also considered a check such as _count <= 0 instead of == 0. That fixes the zero-count case only by accident and still divides by zero on the first tick. Planning the list up front makes the length of the run explicit and removes the equality test altogether.

For the dimming stage, the builder loops remaining from levels minus one down to 0 inclusive. It computes the level as (int)(((double)remaining / levels) * 100), which is the same double division and truncation the tick does today. With 5 levels that gives 80, 60, 40, 20 and 0, and the last of these carries the restore-full flag. With 3 levels it gives 66, 33 and 0, because 2/3 × 100 is 66.67 and truncates to 66, and 1/3 × 100 truncates to 33. With 1 level it gives a single tick at 0 that immediately returns to 100, just as the present code does when _count starts at 0.

When levels is 0 or less, the loop body never runs, so no division by zero can happen. The list holds only the flash steps, and the run starts from the full brightness that load sets right after the timer is enabled. I think that is the honest reading of "no dimming levels": the test still flashes and then asks the question. I read BacklightLevelNumber into an int. The present code casts it to double explicitly, so it is probably a whole-number count, and for whole numbers the arithmetic matches exactly.

The flash stage becomes a loop that adds an off step followed by an on step for each of a named number of cycles. I set that number to 2, which reproduces today's off, on, off, on. Because every cycle ends with "on", the backlight still always ends switched on, and the list is never empty, so the first tick always has an entry to read. The order at the end is also unchanged. The final BrightnessOn runs in the same tick as hiding the picture, calling ControlVisible(true) and disabling the timer, because the finish check comes after the step has been played.

Take BacklightLevelNumber 5 as the first example. Today the ticks are 80, 60, 40, 20, then 0 followed at once by 100, then off, on, off, and on with the buttons shown. That is nine ticks. With the list, the entries are SetLevel 80, 60, 40 and 20, SetLevel 0 with restore, off, on, off and on. That is the same nine ticks with the same calls in the same order, and the buttons appear on the ninth. The comment in load that says N levels take N dimming ticks plus 4 flash ticks stays true for every positive N.

For BacklightLevelNumber 0, the present lines never stop, as described above. The new lines produce four entries, off, on, off and on, and the question appears after four intervals. For -2 the result is the same four entries, where today the levels climb past 100 indefinitely.

In load, the _count initialisation becomes a call that builds the list, and the stage initialisation becomes _stepIndex = 0. The comment above the old _count line has to change. It said the tick reaching 0 "moves on to the flash stage", and it now says that tick restores full brightness before the flash stage. The field documentation for _count and _testStep is replaced by documentation for _steps and _stepIndex. The long summary on the tick method described _count values 3, 2 and 0, so it is rewritten to describe playing list entries. The builder gets its own summary covering the level formula, the non-positive case and the flash cycles. List<T> needs System.Collections.Generic, so that import comes in too. It is part of the base class library and is available on the compact framework.

Everything the form exposes stays as it is. The constructor signature, the testResults property, the Yes/No handlers and ControlVisible are unchanged. The worker still constructs the form with its parameters and reads dlg.testResults after the dialog closes. The names are still copied in load before the sequence starts, and the timer interval is still taken from IntervalInMs.

A test with a fake brightness recorder should pin down several things. For a step count of 5, the exact call sequence should be 100 on load, then 80, 60, 40, 20, 0 and 100, off, on, off and on. For 3, the truncated 66 and 33 should appear. For 1, the sequence should be 0, 100, then the four flash calls. For 0 and a negative count, only the four flash calls should follow the initial 100, and the buttons must become visible and the timer must be disabled after exactly four ticks. A further check should confirm that the buttons stay hidden on every tick before the last one.

@@ -8,6 +8,7 @@
  * through testResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElriLix.Geneva.WinCE.Tools;
@@ -23,10 +24,33 @@
     public class ScreenForm : TestForm
     {
         /// <summary>
-        /// This enum is used to determine which stage the test is in. The test starts at the
-        /// default value of BacklightLevel and finishes at BacklightState.
-        /// </summary>
-        enum ScreenTestStep { BacklightLevel, BacklightState };
+        /// What one tick does to the backlight: set a level, or switch it off or on.
+        /// </summary>
+        enum ScreenTestAction { SetLevel, BacklightOff, BacklightOn };
+
+        /// <summary>
+        /// One tick of the sequence. Level is only used by SetLevel; RestoreFull marks the last
+        /// dimming tick, which sets full brightness again right after its level so the flash
+        /// stage always starts from full.
+        /// </summary>
+        struct ScreenTestStep
+        {
+            public ScreenTestAction Action;
+            public int Level;
+            public bool RestoreFull;
+
+            public ScreenTestStep(ScreenTestAction action, int level, bool restoreFull)
+            {
+                Action = action;
+                Level = level;
+                RestoreFull = restoreFull;
+            }
+        }
+
+        /// <summary>
+        /// Number of off and on pairs played after the dimming stage.
+        /// </summary>
+        private const int FlashCycles = 2;
 
         /// <summary>
         /// Supplies the names, the number of dimming steps and the tick interval; the step count is
@@ -44,14 +68,15 @@
         /// </summary>
         private Brightness _brightness;
         /// <summary>
-        /// Count determines how long the method timer_Tick will run in milliseconds. The formula for the how long timer_Tick will run is
-        /// _parameters.IntervalInMs * _count. Count gets initialized in ScreenForm_Load.
-        /// </summary>
-        private double _count;
-        /// <summary>
-        /// Keeps track of which stage _brightness is in (this enum can be found above). Begins at default value BacklightLevel.
-        /// </summary>
-        private ScreenTestStep _testStep;
+        /// Every tick of the sequence in the order it is played, built in ScreenForm_Load from
+        /// the step count. The sequence lasts _parameters.IntervalInMs times the number of entries.
+        /// </summary>
+        private List<ScreenTestStep> _steps;
+        /// <summary>
+        /// Index of the entry the next tick plays. Starts at 0 on load; when it reaches the end of
+        /// _steps the sequence finishes.
+        /// </summary>
+        private int _stepIndex;
 
         /// <summary>
         /// Cleans up any resources being used.
@@ -171,10 +196,11 @@
 
       lblTitle.Text = _parameters.TestName;
 
-            // Starts one below the step count, so the first tick is already dimmer than full. With
+            // The whole sequence is planned before the timer starts. The dimming starts one below
+            // the step count, so the first tick is already dimmer than full. With
             // BacklightLevelNumber 5 the ticks set 80, 60, 40, 20 and then 0, and the tick that
-            // reaches 0 moves on to the flash stage.
-            _count = (double)_parameters.BacklightLevelNumber - 1;
+            // reaches 0 restores full brightness before the flash stage.
+            BuildSequence();
 
             lblText.Text = Embedded_FinalTest.Properties.Resources.ScreenInitText;
 
@@ -186,7 +212,7 @@
             pbPattern.Height = 480;
             pbPattern.Visible = true;
 
-      _testStep = ScreenTestStep.BacklightLevel;
+      _stepIndex = 0;
       // Hides the question and both answer buttons so they cannot be pressed until the sequence
       // finishes.
       ControlVisible(false);
@@ -197,68 +223,67 @@
         }
 
         /// <summary>
-        /// This method timer_Tick adjusts the brightness of the LCD screen.
-        /// It dims the LCD screen and transitions between the default and none brightness levels. The first stage of the test
-        /// is dimming the backlight, and the second stage is transitioning between the default level and no brightness.
-        /// This if statement accomplishes setting the default backlight brightness and transitioning to state 
-        /// (SETTING LEVEL/SETTING STATE), by using the enum ScreentTestStep
-        /// setting it to _testStep = ScreenTestStep.BacklightState;
-        /// The second if statement in the first stage dims the backlight by cycling through the dimming default backlight brightness level,
-        /// after which it turns off the backlight. This creates an effect that the LCD screen is dimming and then fading out.
-        ///
-        /// This else if statement transition between the default backlight brightness level and no backlight brightness level. When _count is equal to 3,
-        /// this method calls _brightness.BrightnessOff to fade out the backlight. The backlight remains off between _count values
-        /// 3 and 2, until _count is equal to 2 in which _brightness.BrightnessOn ontinues the process of flashing the backlight.
-        /// When _count is equal to 0, it stops the flashing backlight effect and renders the LCD screen visible.
+        /// Plays the next entry of _steps: a dimming level, or one off or on phase of the flash
+        /// stage. After the last entry has been played it hides the picture, shows the question
+        /// and buttons again and stops the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs args)
         {
-            if (_testStep == (ScreenTestStep.BacklightLevel))
-            {
-                // _count is a double, so this division keeps its fraction, and the int cast then
-                // truncates. With 3 levels the ticks set 66, 33 and 0.
-                int level = (int)((_count / _parameters.BacklightLevelNumber) * 100);
-                _brightness.SetBrightness(level);
-                // On the last step, level 0 is replaced by full brightness within the same tick,
-                // so the flash stage always starts from full.
-                if (_count == 0)
-                {
-                    _brightness.SetBrightness(100);
-                    _testStep = ScreenTestStep.BacklightState;
-                    // Set to 4 rather than 3 because the decrement below still runs in this tick,
-                    // leaving 3 for the first flash tick.
-                    _count = 4;
-                }
-                _count--;
-            }
-            else if (_testStep == ScreenTestStep.BacklightState)
-            {
-                // Counts 3, 2, 1 and 0 give off, on, off and on, one per tick, so the backlight
-                // always ends switched on.
-                if (_count == 3)
-                {
+            ScreenTestStep step = _steps[_stepIndex];
+            _stepIndex++;
+
+            switch (step.Action)
+            {
+                case ScreenTestAction.SetLevel:
+                    _brightness.SetBrightness(step.Level);
+                    if (step.RestoreFull)
+                    {
+                        _brightness.SetBrightness(100);
+                    }
+                    break;
+                case ScreenTestAction.BacklightOff:
                     _brightness.BrightnessOff();
-                }
-                else if (_count == 2)
-                {
+                    break;
+                case ScreenTestAction.BacklightOn:
                     _brightness.BrightnessOn();
-                }
-                else if (_count == 1)
-                {
-                    _brightness.BrightnessOff();
-                }
-                else if (_count == 0)
-                {
-                    _brightness.BrightnessOn();
-                    pbPattern.Visible = false;
-                    // The question and buttons appear only now, after the operator has seen the
-                    // full sequence.
-                    ControlVisible(true);
-                    // Stopping the timer here ends the sequence; without it, later ticks would
-                    // match no branch and only keep decrementing.
-                    timer1.Enabled = false;
-                }
-                _count--;
+                    break;
+            }
+
+            if (_stepIndex >= _steps.Count)
+            {
+                pbPattern.Visible = false;
+                // The question and buttons appear only now, after the operator has seen the
+                // full sequence.
+                ControlVisible(true);
+                // Stopping the timer here ends the sequence, so no tick reads past the list.
+                timer1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Plans every tick of the sequence. The dimming stage has one tick per level, counting
+        /// down from one below BacklightLevelNumber to 0; with 3 levels the ticks set 66, 33 and 0.
+        /// A step count of 0 or less gives no dimming ticks, so the sequence goes straight to the
+        /// flash stage instead of never reaching level 0. The flash stage then switches the
+        /// backlight off and on FlashCycles times, so the backlight always ends switched on.
+        /// </summary>
+        private void BuildSequence()
+        {
+            _steps = new List<ScreenTestStep>();
+            int levels = (int)_parameters.BacklightLevelNumber;
+
+            for (int remaining = levels - 1; remaining >= 0; remaining--)
+            {
+                // The division is done in double so the fraction survives until the int cast
+                // truncates it.
+                int level = (int)(((double)remaining / levels) * 100);
+                _steps.Add(new ScreenTestStep(ScreenTestAction.SetLevel, level, remaining == 0));
+            }
+
+            for (int cycle = 0; cycle < FlashCycles; cycle++)
+            {
+                _steps.Add(new ScreenTestStep(ScreenTestAction.BacklightOff, 0, false));
+                _steps.Add(new ScreenTestStep(ScreenTestAction.BacklightOn, 0, false));
             }
         }
 
